The gift popup's tab builds can overlap and get cut short. Each tab click starts a new build without stopping the one already running. Switching tabs quickly therefore leaves two builds filling rows at once, and one of them can hide the loading dialog while the other is still working. Going back to the send tab mid-build can also fail on a duplicate friend. Closing the popup mid-build leaves the loading dialog on screen. An interrupted received build also forgets which duplicate gifts it already deleted. Only one build should run at a time, and stopping one should leave nothing behind.

Today `onSendTabClicked` and `onReceivedTabClicked` each start their generate coroutine with a bare `StartCoroutine` call and keep no handle to it. Both coroutines yield once per row, so a long list takes many frames to build. Nothing stops the build that is already running when the other tab is clicked. The send tab is made non-interactable only while it is shown, so the user can go send, received, send within a few frames and have three builds alive at once.

That overlap causes concrete failures. Take 30 invitable friends. The send build reaches its fifth row, then the user clicks received and then send again. The second send build destroys the rows and calls `sendGiftItems.Clear()`, but the first send build is still looping. When both reach the same friend, the later one calls `sendGiftItems.Add(f.Id, gc)` for a key the other already added. That throws, and that coroutine dies. Meanwhile both send builds have been parenting rows under the same `scrollContaint`. Separately, whichever build finishes first calls `EtceteraAndroid.hideProgressDialog()` while another build is still working. The dialog only looks finished.

The second failure comes from closing. `onClose` deactivates the game object, and Unity ends a behaviour's coroutines when its object is deactivated. A build that is mid-loop never reaches its `hideProgressDialog` call, so the loading dialog stays up over whatever is behind the popup.

The third failure is in the received build. It deletes a repeated gift from the same sender on the server right away with `deleteGift`. It only collects the ID in `deleteGifts` and removes it from the wrapper's list after the loop. That delay exists because the loop walks `pendingGifts` itself, and removing from a list during its own `foreach` is not allowed. If the build is stopped before the loop ends, by closing, the deleted gifts stay in `pendingGifts`. The next build meets them again and sends a second delete for the same gift IDs. The same direct walk of the wrapper's list across many frames also means any change to that list from elsewhere while the build yields would break the enumeration.

My fix keeps one build at a time. I keep the `Coroutine` returned by `StartCoroutine` in a field. Both tab handlers call a small `stopBuild` helper before starting their own build and store the new handle. `OnDisable` calls the same helper, so closing the popup goes through the same cleanup path as a tab switch. I considered guarding with a "busy" check that ignores clicks during a build. That would make the tabs feel dead for the whole build, and the user plainly wants the tab they just clicked.

Stopping a coroutine skips its own `hideProgressDialog`, so `stopBuild` has to hide the dialog itself, but only when one is actually open. The empty-list branch of each coroutine never shows the dialog and never yields. That coroutine finishes inside the `StartCoroutine` call, before its handle is even stored. So a non-null handle alone does not prove the dialog is showing. I add a `building` flag instead. Each coroutine sets it right after `showProgressDialog` and clears it right after `hideProgressDialog`. `stopBuild` stops the stored coroutine if there is one, then hides the dialog only when `building` is true. Calling `StopCoroutine` on a coroutine that already finished is harmless, so I don't clear the handle at the end of each coroutine.

For the received build, I walk a copy of `pendingGifts`, taken right after the first yield. That is the same moment the old `foreach` first read the list. With a copy, I can call `deleteGiftFromList` right next to `deleteGift` for each repeated gift. The `deleteGifts` list and the trailing loop go away, and so does the comment that explained the deferral. A stopped build then leaves the wrapper's list consistent with the deletions it already sent. The two-gifts-from-friend-7 example still gives one row and one delete request. I leave the send build walking `invitableFriends` directly. It removes nothing from that list, and this task is about builds overlapping and being cut short.

An example with the new code: the user switches received, then send, while the received build is on its third row. `stopBuild` stops the received build and hides its dialog, since `building` is true. The send build then clears its tab and shows the dialog again. Only the send build touches `sendGiftItems`, so the duplicate-key throw cannot happen. The half-built received tab keeps whatever rows it had. It is hidden, and its next click rebuilds it from scratch after destroying those rows and clearing `receivedGiftItems`. A second example: closing the popup during the send build. `OnDisable` unsubscribes from `onPicDownloaded` as before, then `stopBuild` hides the dialog.

Some edge cases. A null `pendingGifts` list still goes to the build branch, as the existing comment says. The copy's constructor now throws on it at the point where the old `foreach` would have thrown, so it still fails at that point, though now as `ArgumentNullException` rather than `NullReferenceException`. The difference is that the dialog no longer stays up forever afterwards. `building` and the handle are left set, so the next tab click or close hides it. I leave null handling itself alone because it is not what this task is about. `OnEnable` still opens on the send tab through `onSendTabClicked`, and after a disable `stopBuild` has already cleared the state, so reopening starts clean.

Callers see no API change. `sendGift`, `receivedGift`, `scrollContaint` and the public generate coroutines keep their names and meaning. Tests already read row names from `sendGift` and `receivedGift` after builds finish, and a build left to complete produces exactly the rows it did before. The upper limit of 20 send rows is untouched, as is the per-row wait.

A test should pin down the interleaving. Start the send build over more than one friend, switch to received and back to send before it completes, let everything finish, then check two things. The send tab should hold each name once, and no exception should have been raised by the dictionary. A second test can deactivate the popup mid-build and check that the progress dialog was hidden. A third can stop a received build with two gifts from one sender after the duplicate is processed. It should check that a rebuild shows one row for that sender and does not request the duplicate's deletion again.

@@ -42,6 +42,15 @@
     /// </summary>
     IDictionary<long, GiftcontaintBase> receivedGiftItems;
     IDictionary<long, GiftcontaintBase> sendGiftItems;
+    /// <summary>
+    /// The build coroutine started by the last tab click. Only one build runs at a time, so a tab
+    /// switch never leaves two builds filling rows or showing and hiding the progress dialog.
+    /// </summary>
+    Coroutine buildRoutine;
+    /// <summary>
+    /// True between a build showing the progress dialog and hiding it again.
+    /// </summary>
+    bool building;
     void OnEnable()
     {
         // Fresh dictionaries on every enable, so rows from a previous opening are not looked up
@@ -55,6 +64,26 @@
     void OnDisable()
     {
         meFBAuthontication.onPicDownloaded -= onDownloadComplete;
+        // Deactivating the popup ends its coroutines, so a build cut short here would never reach
+        // its own hideProgressDialog call.
+        stopBuild();
+    }
+
+    /// <summary>
+    /// Stops the running build, if any, and hides the progress dialog it left open.
+    /// </summary>
+    void stopBuild()
+    {
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+        if (building)
+        {
+            building = false;
+            EtceteraAndroid.hideProgressDialog();
+        }
     }
 
     void onDownloadComplete(long id)
@@ -76,7 +105,10 @@
     /// </summary>
     public void onSendTabClicked()
     {
-        StartCoroutine(generateSendGiftUI());
+        // A build still running for either tab is stopped first, so its rows and dictionary
+        // entries cannot interleave with the new build.
+        stopBuild();
+        buildRoutine = StartCoroutine(generateSendGiftUI());
         sendTabButton.image.sprite = activeTab;
         receivedTabButton.image.sprite = deactivTab;
         receivedTabButton.interactable = true;
@@ -86,7 +118,8 @@
     }
     public void onReceivedTabClicked()
     {
-        StartCoroutine(generateReceivedGiftUI());
+        stopBuild();
+        buildRoutine = StartCoroutine(generateReceivedGiftUI());
         sendTabButton.image.sprite = deactivTab;
         receivedTabButton.image.sprite = activeTab;
         receivedTabButton.interactable = false;
@@ -110,6 +143,7 @@
         {
         noItems.SetActive(false);
         EtceteraAndroid.showProgressDialog("Loading", string.Empty);
+        building = true;
         
         // Removes the previous rows; the short wait below lets these deferred destroys finish
         // before new rows are added.
@@ -118,11 +152,13 @@
             Destroy(t.gameObject);
         }
         receivedGiftItems.Clear();
-        List<string> deleteGifts = new List<string>();
-        deleteGifts.Clear();
 
         yield return new WaitForSeconds(Time.deltaTime);
-        foreach (Gifts gift in FacebookController.controller.facebook.pendingGifts)
+        // The build walks a copy of the wrapper's list, so a gift can be removed from the wrapper's
+        // list as soon as it is deleted. A build stopped part way then leaves no deleted gift in
+        // the list to be deleted again by the next build.
+        List<Gifts> gifts = new List<Gifts>(FacebookController.controller.facebook.pendingGifts);
+        foreach (Gifts gift in gifts)
         {
             // A second gift from a sender who already has a row is deleted instead of shown, so
             // each sender gets one row. For example, two gifts from friend 7 produce one row, and
@@ -131,7 +167,7 @@
             {
                 Debug.Log("Delete Request " + gift.giftId);
                 FacebookController.controller.deleteGift(gift.giftId);
-                deleteGifts.Add(gift.giftId);
+                FacebookController.controller.deleteGiftFromList(gift.giftId);
             }
             else
             {
@@ -152,16 +188,10 @@
             // Waits about one frame per row so a long list does not stall a single frame.
             yield return new WaitForSeconds(Time.deltaTime);
         }
-       
-        // Deleted IDs are removed from the wrapper's list only after the loop has finished walking
-        // it.
-        foreach(string id in deleteGifts)
-        {
-             FacebookController.controller.deleteGiftFromList(id);
-        }
 
         Debug.Log("Done receive");
         EtceteraAndroid.hideProgressDialog();
+        building = false;
         }
 
     }
@@ -175,6 +205,7 @@
         {
         noItems.SetActive(false);
         EtceteraAndroid.showProgressDialog("Loading", string.Empty);
+        building = true;
         foreach (Transform t in sendGift.scrollContaint.transform)
         {
             Destroy(t.gameObject);
@@ -205,6 +236,7 @@
         }
         Debug.Log("Done send");
         EtceteraAndroid.hideProgressDialog();
+        building = false;
         }
     }
 }
